Reading row objects back from the lookup's popup grid fails badly when the grid returns something other than the expected row type, as probably happens for rows that are still loading. Custom column text and the row handler throw a cast exception while the grid is drawing. `SelectedItems` and `SelectedIds3` fail without saying which row was at fault. Drawing should tolerate such rows: keep the grid's own text and leave the row unstyled. The two selection members should instead raise an `InvalidOperationException` that identifies the row and the reason. Readable rows must behave as they do now.

Four places take whatever `GetRow` returns and cast it straight to the row type: the display text handler, the handler that reads `e.RowHandle`, `SelectedIds3` and `SelectedItems`. `GetRow` returns a plain object, so each cast is an assumption about what the grid holds at that moment. With rows fetched in the background the assumption is weak: the grid can know that a row exists before its data has arrived, and it then probably returns a placeholder of some other type. I infer that from how instant-feedback sources work; the exact type still has to be checked against the DevExpress version in use.

The four places do not deserve the same treatment. The two handlers run because the grid is drawing, and nobody there can act on an exception; the right response is to do less for that row and let a later repaint finish the job. The two selection members are called by code that wants data. Quietly skipping a selected row there would hand back a shorter list than the user selected, which is worse than failing. So drawing tolerates an unreadable row, and selection fails with a message that says something useful.

In the display text handler I fetch the object first and return early when it is neither null nor a `TDataTransferObject`. `e.DisplayText` is then never assigned, so the grid's own text stays. A null row still goes to `FieldValueSelector` exactly as it does today, because a selector may already deal with null and I have no reason to change what it receives. The index passed to `GetRow` also stays as it is; whether a list source index is the right argument is a separate question.

In the row handler the null check already returns early, so a pattern test that covers both null and a wrong type fits without a new branch. The consequence is that a placeholder row gets no styling at all from this handler, just as a missing row gets none now. If the source turned out to wrap every row permanently, those rows would stay unstyled rather than raise exceptions. Unwrapping such objects would be a feature of its own, and I do not want to build it on a guess about their type.

For selection I want one private method that reads a row handle as a requested type and reports a mismatch. It is generic because `SelectedIds3` only needs `LISDTO` while `SelectedItems` needs `TDataTransferObject`, and narrowing the first would reject rows it accepts now. Catching `InvalidCastException` at each site is the alternative, but checking the type up front keeps the row handle and the actual type at hand for the message.

Take `SelectedIds3` with row handle 3 selected and `GetRow` returning a plain `Object`. Today the cast throws an `InvalidCastException` that never mentions row 3. With the new lines the error reads "Selected row 3 cannot be read as LISDTO: the grid returned Object. The row may still be loading." If `GetRow(3)` returns null, today the `.Id` access throws a `NullReferenceException`; afterwards the error is "Selected row 3 has no row object, so its Id cannot be read."

`SelectedItems` differs on null: its cast lets null through, so the sequence contains a null element. I keep that, since a caller may filter such elements out. Both sequences also stay lazy, so the failure still surfaces during enumeration and not when the property is read. The exception type does change, and any caller that catches `InvalidCastException` around these members would have to be checked; I think that is unlikely.

Tests should pin the split. For a row of a foreign type, the display handler leaves `DisplayText` untouched, the row handler returns without throwing, and both selection members throw `InvalidOperationException` with the row handle in the message. A null row should still give a null element in `SelectedItems` and the separate message in `SelectedIds3`. A correctly typed row, for example a `ClientDTO` in a `LookUpDataSource<ClientDTO>`, must come back as the same object.

@@ -355,7 +355,16 @@
                 {
                     if (e.Column == gridColumnBuilder.Column)
                     {
-                        e.DisplayText = gridColumnBuilder.FieldValueSelector?.Invoke((TDataTransferObject)this.gridView.GetRow(e.ListSourceRowIndex));
+                        object row = this.gridView.GetRow(e.ListSourceRowIndex);
+
+                        // The instant-feedback source can return a placeholder for a row that is
+                        // still loading; the grid's own text stays until the real row arrives.
+                        if (row != null && !(row is TDataTransferObject))
+                        {
+                            return;
+                        }
+
+                        e.DisplayText = gridColumnBuilder.FieldValueSelector?.Invoke((TDataTransferObject)row);
                     }
                 };
             }
@@ -426,8 +435,9 @@
 
                 if (sender is GridView gridView)
                 {
-                    TDataTransferObject gridItem = (TDataTransferObject)gridView.GetRow(e.RowHandle);
-                    if (gridItem == null)
+                    // Runs while the grid paints, so an object of another type, such as the
+                    // placeholder of a loading row, is left unstyled like a missing row.
+                    if (!(gridView.GetRow(e.RowHandle) is TDataTransferObject gridItem))
                     {
                         return;
                     }
@@ -609,9 +619,10 @@
         {
             get
             {
-                // Casts each selected row to LISDTO to read its Id; the sequence is evaluated
-                // lazily, each time it is enumerated.
-                return this.gridView.GetSelectedRows().Select(rowHandle => ((LISDTO)this.gridView.GetRow(rowHandle)).Id);
+                // Reads each selected row as LISDTO to get its Id and names a row that cannot be
+                // read; the sequence is evaluated lazily, each time it is enumerated.
+                return this.gridView.GetSelectedRows().Select(rowHandle => this.ReadSelectedRow<LISDTO>(rowHandle)?.Id
+                    ?? throw new InvalidOperationException($"Selected row {rowHandle} has no row object, so its Id cannot be read."));
             }
         }
 
@@ -637,8 +648,28 @@
             {
                 // Evaluated lazily, so the rows are read from the view each time the sequence is
                 // enumerated, not when the property is read.
-                return this.gridView.GetSelectedRows().Select(rowHandle => (TDataTransferObject)this.gridView.GetRow(rowHandle));
-            }
+                return this.gridView.GetSelectedRows().Select(rowHandle => this.ReadSelectedRow<TDataTransferObject>(rowHandle));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns null when the view has no object for the row. An object of another type, such
+        /// as the placeholder of a row that is still loading, is reported with the row handle and
+        /// both type names, because a bare cast failure does not say which row was at fault.
+        /// </summary>
+        private TRow ReadSelectedRow<TRow>(int rowHandle)
+            where TRow : LISDTO
+        {
+            object row = this.gridView.GetRow(rowHandle);
+
+            if (row != null && !(row is TRow))
+            {
+                throw new InvalidOperationException(
+                    $"Selected row {rowHandle} cannot be read as {typeof(TRow).Name}: the grid returned {row.GetType().Name}. The row may still be loading.");
+            }
+
+            return (TRow)row;
         }
 
 
